The service can report the wrong melody as playing. If sending a play command fails, the melody that never started is still remembered. If the instrument is disconnected, the old melody ID survives and can be reported for whatever plays after the next connection. The reported ID should only ever come from a play command that went through, and should not outlive a lost connection.

The remembered ID in _LastPlayedFeature is what the service reports while the instrument says playback is not done. The instrument only tells us that something is playing, not what, so the answer is only as good as that field. Two situations make it wrong. PlayFeature assigns the field before it sends PlayCommand, so an exception from ExecuteCommandOnInstrument leaves the new ID in place although the command did not complete. And the field is never cleared, as its own comment says, so it carries over from one connection to the next.

Take a side where "M1" was played and is still sounding, and Play is then asked for "M2" but the command throws. At present the field already holds "M2", so a poll during the rest of the first melody names "M2". With the assignment placed after the command, the field still holds "M1" and the poll names that. The exception reaches the caller as before, and FeaturePlayed is not raised in either case, since the raise follows the command. On a normal play the ID is stored before RaiseFeaturePlayed runs, so a handler that asks for the playing melody at that moment still finds the new one.

For the second case, suppose "M1" was played, the instrument goes away, and one is connected later that is already playing something this service did not start. Today the poll names "M1"; afterwards the field is null and no melody is named. HandleActiveProductChanged is the natural place, because it already works out whether playing is possible once the base has refreshed the product. I take that result once, forget the ID when it is false, and pass the same value to RaisePlayabilityChanged. Clearing comes before the event, so listeners never run against a stale field. A notification for the other side must leave this side's ID alone, so the clearing stays inside the side check.

I considered clearing on every product change for this side, but the notification probably also arrives for updates to a product that stays connected, and dropping the ID then would lose a melody that is really playing. Clearing only when playing is impossible avoids that. The cost is that a direct swap from one instrument to another, with no unplayable state between, keeps the old ID; whether the repository ever does that still has to be checked. A caller will also notice that a melody surviving a brief dropout is no longer named after reconnection, which I accept because the service cannot tell it from a different one.

Tests should pin down a throwing play command after a successful one, with the earlier ID still reported, and a first play that throws, with null reported while the instrument says it is busy. Another should play, lose the connection, reconnect with playback still running and expect null, and a last one should send a notification for the other side and expect the ID to survive. The constructor is untouched, so the factory that creates one service for a given side needs nothing. The field comment and the file header both describe the old lifetime and have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Plays, stops and polls melodies on one ear's current program by sending named instrument
  * commands. A feature ID is resolved through the feature locator, and only a melody feature sends
- * its command; the last ID played is remembered and reported while the instrument says playback is
- * not done. Every public call checks IsPlayingPossible first, so with no connection or no program
+ * its command; the last ID played is remembered until a product change leaves playing impossible,
+ * and reported while the instrument says playback is not done.
+ * Every public call checks IsPlayingPossible first, so with no connection or no program
  * it does nothing or returns false or null.
  */
 using System;
@@ -22,8 +23,8 @@
 
         private readonly IFeatureLocator _Locator;
         /// <summary>
-        /// Set on each successful play and never cleared; it is returned only while IsPlaying is
-        /// true.
+        /// Set once a play command has gone through, and cleared when a product change leaves
+        /// playing impossible; it is returned only while IsPlaying is true.
         /// </summary>
         private string _LastPlayedFeature;
         
@@ -90,8 +91,10 @@
             // change notification.
             if (myFeature != null && Program != null)
             {
+                Program.ExecuteCommandOnInstrument(PlayCommand,myFeature.Command);
+                // Remembered only after the command has gone through: if it throws, an earlier
+                // melody may still be playing and has to keep its ID.
                 _LastPlayedFeature = myFeature.ID;
-                Program.ExecuteCommandOnInstrument(PlayCommand,myFeature.Command);
                 RaiseFeaturePlayed(myFeature.ID);
             }
         }
@@ -121,7 +124,15 @@
             base.HandleActiveProductChanged(side);
             if (side == Side)
             {
-                RaisePlayabilityChanged(IsPlayingPossible());
+                bool isPlayable = IsPlayingPossible();
+                if (!isPlayable)
+                {
+                    // The instrument only says whether something is playing, not what. Without
+                    // this, a melody found playing after the next connection would be reported
+                    // under the ID played before the connection was lost.
+                    _LastPlayedFeature = null;
+                }
+                RaisePlayabilityChanged(isPlayable);
             }
         }
     }
